ClosedFigureShortLineScope spells out the lifetime of each contour's native objects twice. The preparation code has its own cleanup for a contour that fails halfway, and Dispose repeats the same three releases for the finished ones. Anyone who adds a native object to a contour has to remember both places, and a miss leaks silently. Includes also repeats the same bounding box test in both of its loops.

Please give each of these rules a single home. This is a tidy-up only: results, exceptions, the order of release and the behaviour when a contour cannot be converted must all stay as they are.

The awkward part of this class is ownership. Each entry in `_rings` is a tuple of a `TopoDS_Wire`, an `IntCurvesFace_Intersector` and a `Bnd_Box`, and the field's comment says that the entry owns them. A tuple cannot act on that, because it has no `Dispose` of its own. The knowledge of what has to be released, and in which order, therefore sits in the code around the tuple.

That knowledge exists in two copies. The `catch` block in `PrepareRings` releases `box`, `intersector` and `wire` with null-conditional calls, because any of them may be missing when a contour fails. `Dispose` then walks `_rings` and releases `Box`, `Intersector` and `Wire` again, this time without null checks. The two lists agree today, but nothing forces them to. A fourth native object added to the tuple would compile happily with only one of them updated, and the result would be a native leak with no visible symptom.

The second repetition is smaller. `Includes` enlarges `lineBox` and then runs two loops over `_rings`, one for parity and one for clearance. Both begin with the same `ring.Box.IsOut(lineBox)` test followed by `continue`. The comment above `lineBox.Enlarge` has to say that both loops below skip such a contour, which is a sign that the rule belongs in one place ahead of them.

For ownership I want a small private nested class, `Ring`, that implements `IDisposable` and holds the three objects as get-only properties. Its constructor takes a `CurvePath` and does the conversion that the body of the `PrepareRings` loop does now. Its `Dispose` is then the only list of releases. The constructor calls it when construction fails, and the scope's own `Dispose` calls it for every finished ring.

I considered keeping the tuple and adding a static helper that releases three nullable arguments. That would remove the duplicate calls, but the declaration, the construction and the release would still be spread over separate members. A new native object would then mean changing the tuple, the helper's parameters and both of its callers. With `Ring`, the property, the assignment and the release all sit inside one type, so an omission is much easier to spot.

The property names stay `Wire`, `Intersector` and `Box`, matching the tuple elements. The code in `Includes` that reads `ring.Wire` for the distance probe can therefore stay as it is. I do not want to push the parity or clearance logic into `Ring` as well. Those are decisions about the line, they read well where they are, and moving them would make this a larger rewrite than the duplication justifies.

The failure path needs the most care. The conversion `contour.ToWireFast() ?? contour.ToWire()` runs before the `try` today, and I keep it there, since nothing has been created yet if it throws. Everything after it stays inside the `try`, including the check for a null wire. Get-only properties may be assigned anywhere in the constructor, so assigning `Intersector` and `Box` inside the `try` is legal, and they are simply null if the constructor fails before reaching them.

Take a contour whose wire converts but for which `maker.IsDone()` returns false. Under the present lines, `intersector` and `box` are still null, so the `catch` block releases only the wire and rethrows the `CurveCleanupInputException` with "CleanupGeometry". Under the new lines, the `Ring` constructor throws the same exception, its `catch` calls `Dispose`, the null-conditional calls skip `Box` and `Intersector`, and `Wire` is released before the rethrow. The half-built ring never gets into `_rings`, just as the half-built tuple never does now.

Rings built before the failing contour stay in the list, and `_prepared` stays false, because the flag is set only after the loop. That matches the present behaviour. It also means that another call after such a failure starts the loop from the beginning and adds the earlier contours a second time. That already happens today, and changing it would be a change of behaviour rather than a tidy-up, so I leave it alone.

For the box test, I filter once into `nearRings`, directly after `lineBox` is enlarged, and let both loops iterate over that list. The filter keeps the order of `_rings`. The call to `ToList` matters: a lazy `Where` would be evaluated again by the second loop, so the box test would still run twice per ring even though it is written once.

An example shows the effect. Suppose there are two closed squares, one from (0, 0) to (10, 10) and one from (20, 20) to (30, 30), and the line runs from (2, 2) to (3, 2). Today the second square is rejected by `IsOut` in the parity loop and again in the clearance loop. With the filter it is rejected once, and `nearRings` holds only the first square. Parity toggles once in both versions, and the clearance to the first square is 2 in both, so the answer is the same.

There is one small difference in evaluation. The parity loop ends the test at once on an ON or undetermined result, so today the boxes of later rings may never be examined. With the filter, all boxes are tested up front. `IsOut` only compares two boxes, so I expect the cost to be negligible next to the classification and distance calls, and it cannot alter the answer because a box test has no effect on the ring.

The known caller creates the scope in a `using` declaration from its list of paths, or uses null when the option is off. Neither the constructor nor `Dispose` changes its signature, so that line compiles and behaves as before. The release order within each ring also stays box, classifier, wire. The comments do need attention: the header should say who owns the native objects, and the field's description of its entries moves to `Ring`.

A test should pin down the answers rather than the structure. Useful cases are a line inside only an outer square, which is included, a line inside a square nested in that outer one, which is not, and the two separate squares above, where the distant one must not affect the result. A contour that cannot form a face should still raise `CurveCleanupInputException`, and disposing the scope afterwards should be safe. Such a test probably needs the native geometry library to be loaded, so it belongs with whatever tests already depend on it.

@@ -4,8 +4,8 @@
  * Tolerance, including the wrap from the last segment to the first. On its first call, Includes
  * turns those contours into planar wires, face classifiers and bounding boxes through
  * PrepareRings. It then tests the line's start point by even-odd parity and finally requires a
- * positive gap between the line and every nearby contour. Dispose releases the native objects that
- * PrepareRings built.
+ * positive gap between the line and every nearby contour. A Ring owns the native objects of one
+ * contour, and Dispose releases every ring that PrepareRings built.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,14 @@
             lineBox.Add(start);
             lineBox.Add(end);
             // A contour whose box misses this enlarged line box cannot contain the start point, so
-            // both loops below skip it.
+            // neither loop below looks at it.
             lineBox.Enlarge(Tolerance);
+            var nearRings = _rings.Where(ring => !ring.Box.IsOut(lineBox)).ToList();
 
             // 起点须位于奇数层闭合轮廓内部；落在轮廓上或无法判定时不属于该范围。
             var insideHole = false;
-            foreach (var ring in _rings)
+            foreach (var ring in nearRings)
             {
-                if (ring.Box.IsOut(lineBox))
-                    continue;
                 // Parity example: a start point inside an outer ring and one ring nested in it
                 // toggles twice and ends false, while a point inside only the outer ring ends
                 // true. An ON or undetermined result ends the test at once.
@@ -108,10 +107,8 @@
             // In the vertex case the required clearance grows by the line length, which keeps the
             // unchecked end point, at most that far from the start, clear of the contour as well.
             var distanceTolerance = Tolerance + (edgeMaker == null ? lineLength : 0.0);
-            foreach (var ring in _rings)
+            foreach (var ring in nearRings)
             {
-                if (ring.Box.IsOut(lineBox))
-                    continue;
                 using var probe = new BRepExtrema_DistShapeShape(lineShape, ring.Wire);
                 // A failed distance computation counts as touching, and the clearance must
                 // strictly exceed the tolerance.
@@ -123,10 +120,9 @@
         }
 
         /// <summary>
-        /// Filled once, on first need. Each entry owns a wire, the classifier built from the face
-        /// that wire bounds, and the wire's box.
+        /// Filled once, on first need, with one ring for each kept contour.
         /// </summary>
-        private readonly List<(TopoDS_Wire Wire, IntCurvesFace_Intersector Intersector, Bnd_Box Box)> _rings = new();
+        private readonly List<Ring> _rings = new();
         private bool _prepared;
 
         private void PrepareRings()
@@ -134,38 +130,10 @@
             if (_prepared)
                 return;
 
+            // A ring that cannot be built releases its own objects; rings already added stay in the
+            // list for Dispose.
             foreach (var contour in _contours)
-            {
-                // The fast conversion is tried first, and the full conversion is the fallback.
-                var wire = contour.ToWireFast() ?? contour.ToWire();
-                Bnd_Box box = null;
-                IntCurvesFace_Intersector intersector = null;
-                try
-                {
-                    if (wire == null || wire.IsNull())
-                        throw new CurveCleanupInputException("CleanupGeometry");
-                    // The face lies on the XOY plane, which matches the z = 0 points that Includes
-                    // builds.
-                    using var maker = new BRepBuilderAPI_MakeFace(Pln.XOY, wire, true);
-                    if (!maker.IsDone())
-                        throw new CurveCleanupInputException("CleanupGeometry");
-
-                    using var face = maker.Face();
-                    intersector = new IntCurvesFace_Intersector(face, Tolerance);
-                    box = new Bnd_Box();
-                    BRepBndLib.AddOptimal(wire, box, false, false);
-                    _rings.Add((wire, intersector, box));
-                }
-                catch
-                {
-                    // The native objects made for this contour are released before rethrowing;
-                    // rings already added stay in the list for Dispose.
-                    box?.Dispose();
-                    intersector?.Dispose();
-                    wire?.Dispose();
-                    throw;
-                }
-            }
+                _rings.Add(new Ring(contour));
 
             // The flag is set only after every contour has been converted.
             _prepared = true;
@@ -175,10 +143,52 @@
         {
             // Each ring releases its box, classifier and wire.
             foreach (var ring in _rings)
+                ring.Dispose();
+        }
+
+        /// <summary>
+        /// The native form of one closed contour. It owns the wire, the classifier built from the
+        /// face that wire bounds, and the wire's box.
+        /// </summary>
+        private sealed class Ring : IDisposable
+        {
+            internal TopoDS_Wire Wire { get; }
+            internal IntCurvesFace_Intersector Intersector { get; }
+            internal Bnd_Box Box { get; }
+
+            internal Ring(CurvePath contour)
             {
-                ring.Box.Dispose();
-                ring.Intersector.Dispose();
-                ring.Wire.Dispose();
+                // The fast conversion is tried first, and the full conversion is the fallback.
+                Wire = contour.ToWireFast() ?? contour.ToWire();
+                try
+                {
+                    if (Wire == null || Wire.IsNull())
+                        throw new CurveCleanupInputException("CleanupGeometry");
+                    // The face lies on the XOY plane, which matches the z = 0 points that Includes
+                    // builds.
+                    using var maker = new BRepBuilderAPI_MakeFace(Pln.XOY, Wire, true);
+                    if (!maker.IsDone())
+                        throw new CurveCleanupInputException("CleanupGeometry");
+
+                    using var face = maker.Face();
+                    Intersector = new IntCurvesFace_Intersector(face, Tolerance);
+                    Box = new Bnd_Box();
+                    BRepBndLib.AddOptimal(Wire, Box, false, false);
+                }
+                catch
+                {
+                    // The objects made so far are released before rethrowing.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Any of these can be null when the constructor fails partway.
+                Box?.Dispose();
+                Intersector?.Dispose();
+                Wire?.Dispose();
             }
         }
     }
